Zooming out while the view sits near an edge pushes the view rectangle past the unit range, so the panel shows empty space beyond the content. Assigning a view that already crosses an edge does the same. Please add an opt-in setting, off by default, that keeps the view inside the unit range on both axes without changing its size. Later zooming should work around the middle of the view actually shown. A view larger than the range should sit centred on it. Switching the setting on should bring the current view in at once. With it off, nothing changes.

The view rectangle lives in normalized coordinates, and each zoom callback resizes it around a remembered centre. On the horizontal axis the new X is `_center.X - 100/value/2` and the new width is `100/value`. Nothing in that expression looks at where the unit range begins or ends, so the view stays on its centre even when half of it no longer fits on one side.

Take a view at X 0.75 with width 0.25, which means a horizontal zoom of 400 and a centre of 0.875. Setting the zoom to 200 gives width 0.5 and X 0.625, so the right edge lands on 1.125. An eighth of the unit range is now shown beyond the content, while the stretch from 0.5 to 0.625 stays hidden although there is room for it. At zoom 100 it is worse: X becomes 0.375 and the view ends at 1.375, when the whole range would have fitted exactly.

The second way out of range is direct assignment. `OnViewPortChanged` derives the zooms from the new size and leaves the position alone. If the width goes from 0.25 to 0.25 while X moves from 0.5 to 0.9, the horizontal zoom is assigned 400 again. WPF raises no change callback for an equal value, so the rectangle stays as written and ends at 1.15. Any fix that lives only in the zoom callbacks would therefore miss plain panning.

I want this as an opt-in property, not as new default behaviour. Some hosts probably rely on being able to scroll past the edge, or write a rectangle and expect to read the same one back. A boolean dependency property called `KeepViewPortInBounds`, with false as its default, matches how `IsLocked` is declared and can be set from a style or a binding.

The main design choice is whether to correct the rectangle's start or its centre. Correcting the start alone leaves `_center` pointing at a spot that is no longer the middle of what is shown. The next zoom step would then grow or shrink the view around an invisible point, and the picture would slide sideways for no apparent reason. Correcting the centre first and letting the existing rectangle expression use it solves both at once, and the expression itself does not have to change.

So I put the rule in a small method, `CoerceCenter`, that takes a centre and a size for one axis. With the setting off it returns the centre untouched, which means the arithmetic in the zoom callbacks yields exactly the numbers it yields today. With the setting on it limits the centre to the interval from `size/2` to `1 - size/2`. For the first example, size 0.5 allows centres from 0.25 to 0.75, so 0.875 becomes 0.75, X becomes 0.5 and the view ends at 1.

There is a price to moving the centre: zooming out at a corner and then in again does not return to the corner. I considered keeping the old centre as a hidden anchor to make that round trip exact. It goes wrong with reset, though. The header says a template button resets the view to the full unit square; if the view already shows that square, assigning it again raises no change, and a stale anchor near the corner would survive the reset. With the centre following the view, a full view always has its centre at 0.5.

Sizes above 1 need a decision of their own. They can only arise when a minimum zoom is set below 100, since a zoom of 50 gives a size of 2. Then `size/2` is 1 and `1 - size/2` is 0, so the interval is inverted and clamping into it would pick an arbitrary side. Returning 0.5 in that case puts the unit range in the middle of the view, from -0.5 to 1.5, which is the only symmetric answer. At a size of exactly 1 both bounds are 0.5, so the two branches agree.

For direct assignment I add a last step after both zooms have been set in `OnViewPortChanged`. It has to come last because the zoom callbacks may have clamped the size, and the permitted centres depend on the final size. In the panning example the centre is 1.025 and the width 0.25, so the centre is limited to 0.875 and X becomes 0.75. The view then ends at 1 and the zoom is still 400.

That step compares the limited centre with the current one and leaves the rectangle alone when they are equal. Recomputing X as centre minus half the width can differ from the caller's X in the last binary digit, and I do not want a view that is already inside the range to be disturbed by rounding. It also avoids a needless property write on every ordinary pan.

The write made by that step is itself a view change, so it arrives in `OnViewPortChanged` again. At that point `_viewPortChanging` is set, and the nested call returns at once. Moving the view touches neither zoom, so the horizontal and vertical difference held by the optional lock has no reason to move because of it. When locked zooming changes both axes, each callback limits its own axis.

Turning the setting on has to act on the view that is current, otherwise the panel would claim to be in bounds while still showing space past the edge until the next interaction. The property's callback therefore runs the same step under the same guard. If it happens to fire in the middle of a view change, it leaves the work to the change in progress, which runs the step itself at the end. Turning the setting off does nothing, because there is no earlier position worth restoring. It also means the order in which markup sets the view and the setting does not matter.

Two comments become inaccurate and need care. The summary on `_center` says that only `OnViewPortChanged` moves it, which stops being true once the zoom callbacks can shift it. The remark that an oversized rectangle becomes height 1 on the same centre holds only while the setting is off. I adjust both, and the header gets a sentence about the option.

Tests should pin the setting off first: the view at X 0.75 with width 0.25, zoomed to 200, still gives X 0.625. With it on, the same steps give X 0.5, and a following zoom to 400 gives X 0.625, which shows that the centre moved to 0.75. Further cases are the pan to X 0.9 ending at 0.75, a view near the lower edge at 0 for the other side, a minimum zoom of 50 giving a view from -0.5 to 1.5, switching the setting on while the view is out of range, and the same checks on the vertical axis. Comparisons need a small tolerance, since most of these sizes come from divisions.

@@ -6,6 +6,8 @@
  * so setting any one keeps the rest in step. Per-property guard flags stop those writes from
  * looping back into the callback that made them. An optional lock holds the difference between
  * horizontal and vertical zoom, and a template button resets the view to the full unit square.
+ * Another option keeps the view inside the unit square by moving it, never by resizing it; zoom
+ * changes then continue around the center of the moved view.
  */
 using System;
 using System.Windows;
@@ -147,6 +149,10 @@
                 // into a no-op.
                 VerticalZoom = value;
 
+                // With KeepViewPortInBounds on, the center first moves to where the new height
+                // fits; for example, height 0.5 moves center 0.875 to 0.75. Otherwise it is kept.
+                _center = new Point(_center.X, CoerceCenter(_center.Y, 100/value));
+
                 // The view height becomes 100/value, centered on _center.Y, with X and width kept;
                 // for example, 200 with center 0.5 gives Y 0.25 and height 0.5. OnViewPortChanged
                 // skips this write because the vertical guard is set, so _center stays where it
@@ -202,6 +208,8 @@
                 value = CoerceHorizontalZoom(value);
                 HorizontalZoom = value;
 
+                _center = new Point(CoerceCenter(_center.X, 100/value), _center.Y);
+
                 // Mirror of the vertical step along X: the width becomes 100/value, centered on
                 // _center.X, with Y and height kept. For example, 400 with center 0.5 gives width
                 // 0.25 and X 0.375.
@@ -611,7 +619,9 @@
             new PropertyMetadata(new Rect(0, 0, 1, 1), OnViewPortChanged));
 
         /// <summary>
-        /// The center around which zoom changes resize the view; only OnViewPortChanged moves it.
+        /// The center around which zoom changes resize the view. OnViewPortChanged moves it, and
+        /// while KeepViewPortInBounds is on, so does anything that has to bring the view back into
+        /// the unit range.
         /// </summary>
         private Point _center = new Point(0.5, 0.5);
 
@@ -638,9 +648,14 @@
                 // Zoom is 100 divided by the size; (0.25, 0.25, 0.5, 0.5) gives center (0.5, 0.5)
                 // and 200 on both axes. Each zoom callback then clamps and rebuilds its side of
                 // ViewPort around the new center. Under the default minimum, a rectangle of height
-                // 2 gives zoom 50, is clamped to 100, and becomes height 1 on the same center.
+                // 2 gives zoom 50, is clamped to 100, and becomes height 1 on the same center,
+                // unless KeepViewPortInBounds moves it.
                 VerticalZoom = 1.0/value.Height*100;
                 HorizontalZoom = 1.0/value.Width*100;
+
+                // A plain pan leaves both zooms equal, so their callbacks do not run and the
+                // position has to be checked here, once the final size is known.
+                MoveViewPortIntoBounds();
             }
         }
 
@@ -660,5 +675,80 @@
             get { return (Rect) GetValue(ViewPortProperty); }
             set { SetValue(ViewPortProperty, value); }
         }
+
+        /// <summary>
+        /// When true, a view that would cross an edge of the unit range is moved back inside with
+        /// its size kept. An axis on which the view is larger than the range is centered on it. The
+        /// default of false leaves the view wherever zooming or the caller puts it.
+        /// </summary>
+        public static readonly DependencyProperty KeepViewPortInBoundsProperty = DependencyProperty.Register(
+            "KeepViewPortInBounds",
+            typeof (bool),
+            typeof (ZoomPanel),
+            new PropertyMetadata(false, OnKeepViewPortInBoundsChanged));
+
+        private static void OnKeepViewPortInBoundsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ZoomPanel) d).OnKeepViewPortInBoundsChanged((bool) e.NewValue);
+        }
+
+        /// <summary>
+        /// Switching the option on brings the current view in at once; switching it off leaves the
+        /// view where it is.
+        /// </summary>
+        private void OnKeepViewPortInBoundsChanged(bool value)
+        {
+            if (!value)
+                return;
+
+            // A view change in progress moves the view itself when it finishes.
+            if (_viewPortChanging)
+                return;
+
+            using (_viewPortChanging.Set())
+            {
+                MoveViewPortIntoBounds();
+            }
+        }
+
+        public bool KeepViewPortInBounds
+        {
+            get { return (bool) GetValue(KeepViewPortInBoundsProperty); }
+            set { SetValue(KeepViewPortInBoundsProperty, value); }
+        }
+
+        /// <summary>
+        /// Limits the center of one axis so that a view of the given size stays within 0 and 1.
+        /// Returns the center unchanged while KeepViewPortInBounds is off.
+        /// </summary>
+        private double CoerceCenter(double center, double size)
+        {
+            if (!KeepViewPortInBounds)
+                return center;
+
+            // A view larger than the range cannot fit, so the range goes in its middle.
+            if (size > 1)
+                return 0.5;
+
+            return Math.Max(size/2, Math.Min(center, 1 - size/2));
+        }
+
+        /// <summary>
+        /// Moves the view and its center into the unit range, keeping the size. Callers hold the
+        /// _viewPortChanging guard, which absorbs the write to ViewPort.
+        /// </summary>
+        private void MoveViewPortIntoBounds()
+        {
+            var view = ViewPort;
+            var x = CoerceCenter(_center.X, view.Width);
+            var y = CoerceCenter(_center.Y, view.Height);
+
+            // Leaving a fitting view alone keeps its position free of rounding differences.
+            if (x == _center.X && y == _center.Y)
+                return;
+
+            _center = new Point(x, y);
+            ViewPort = new Rect(x - view.Width/2, y - view.Height/2, view.Width, view.Height);
+        }
     }
 }
